The history dialog lists its rows strictly in the order the caller filled the lists, and there is no way to reorder them. With a long history, finding the newest entry, the largest amount or everything for one name means scrolling and reading the whole table. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Numbers and dates should sort by value, not as text, and the header should show which column is sorted and in which direction. The caller's lists must keep their order.

The dialog is a read-only details-view ListView. MainLoad walks a1 and makes one ListViewItem per index, with the other lists filling the sub-items. Rows appear exactly in list order, and that never changes. The ListView has no ListViewItemSorter and nothing handles ColumnClick, so clicking a header does nothing. For a table that exists only to be read, sorting is the missing piece.

The row-building loop already stores the list index in each item's Tag, with a comment saying this lets a selected row be mapped back to index i. That works in my favour. Sorting can move the ListViewItems around while every row keeps its link to the source lists. So I can sort the view itself and leave a1N through a8N alone. Callers fill those lists and tests read them, for example checking a4N[0] or joining the first element of every list, so their contents and order must not move.

I considered sorting the eight ArrayLists in parallel and rebuilding the rows. That would break the order callers rely on, and keeping eight lists in step while sorting is clumsy. Setting lv.Sorting to Ascending was the other option the ListView offers. It only sorts by the first column's text, though, and never by a sub-item. A custom IComparer assigned to ListViewItemSorter is the route that sorts by any column and leaves the data untouched.

The handler keeps two fields, the sorted column and the direction. The column starts at -1, meaning the rows are still in list order. A click on a new header sorts that column ascending. A click on the header already sorted flips the direction. The column index from ColumnClickEventArgs lines up with SubItems, because SubItems[0] is the item text from a1 and the rest follow in display order. So the comparer can read SubItems[column].Text without knowing that the fifth, sixth and seventh columns come from a6, a7 and a5.

Assigning ListViewItemSorter re-sorts the ListView when the new value differs from the old one. I therefore build a fresh comparer on every click instead of mutating one instance and calling Sort myself. Each assignment is a different object, so each click sorts exactly once. Rows are only added in MainLoad, before the user can click anything, so the sorter never affects insertion order.

Comparing everything as text would be wrong for the columns that probably hold numbers or dates. "10" would come before "9". Parsing each pair on the fly has its own trap. If one cell parses as a number and the other does not, the comparison falls back to text. That can make the order non-transitive: 2 before 10 numerically, "10" before "1a" as text, and "1a" before "2" as text. A sort fed a cycle gives a meaningless order.

So the kind of a column is decided once per click, before comparing. KindOf scans that column's cells across all items and ignores empty ones. The column counts as numeric if every filled cell parses with Double.TryParse using NumberStyles.Float and the current culture. It counts as a date if every filled cell parses with DateTime.TryParse. Otherwise it is text. Numbers are checked before dates, so a purely numeric column never ends up treated as dates. The scan stops early once both checks have failed.

Empty cells need their own rule. The caller that reads nodes from XML pads several lists with "" so that they stay as long as a1, and those empty strings end up as empty cells. Empty cells do not parse as anything, and I do not want them to push a column back to text. Inside the comparer, any pair involving an empty cell compares by length: empty sorts before filled, and two empties are equal. That matches what String.Compare does for "" in text columns, so empties behave the same in every kind. Direction is applied after the primary comparison, so empties come first ascending and last descending. A column that is entirely empty counts as numeric but never actually parses anything, because every pair takes the empty-cell branch.

ListView sorting is not stable. Rows with equal keys could shuffle on every click. For ties I fall back to comparing the Tag integers, and I do that after the direction flip. Equal cells therefore always keep the caller's original order, whichever way the column is sorted. The Tag comment gets updated to say it still maps a row back to index i after sorting and that the sort uses it to break ties.

The header should show the sort. On each click every header is reset to its text from colon, by index. The sorted header then gets " ▲" or " ▼" appended. This relies on the existing requirement that colon holds at least eight entries, so it adds no new condition. Before the first click the headers are exactly what they are today.

An example. Take a column whose cells read "10", "9" and "" at list indexes 0, 1 and 2. Today the rows show as 10, 9, empty and stay that way. With the change, the scan finds only numeric filled cells. The first click orders the rows empty, 9, 10 (indexes 2, 1, 0). As text it would have been empty, "10", "9". A second click gives 10, 9, empty.

A second example is a text column holding "Март", "апрель" and "Март" at indexes 0, 1 and 2. The comparison is case-insensitive and culture-aware. The two "Март" rows tie and keep indexes 0 then 2 in either direction, and the "апрель" row moves relative to them as the culture orders it.

Besides the handler and the comparer, the class needs a few more things. It needs using System.Globalization for NumberStyles, DateTimeStyles and CultureInfo. It needs the two state fields and the ColumnClick subscription in the constructor, placed next to the other lv setup. The comparer is a private nested class, so nothing new becomes public. The file header comment should also say that header clicks sort the view while the lists keep their order.

A test should fill the lists out of order, raise a header click, and check two things. The items' Tags should come out in the expected order for a numeric column, with empties first. The a*N lists should be unchanged afterwards. A second click on the same header should reverse the order while tied rows keep ascending Tags. Clicking a different header should reset the first header's text to its colon entry and mark only the new one.

@@ -3,12 +3,14 @@
  * caller assigns colonN with eight header texts and a1N through a8N with the column data before
  * showing it. MainLoad runs on the form's Load event, sets the headers and builds one row per
  * element of a1. OK and Cancel close a ShowDialog call with their DialogResult, and nothing on the
- * form edits the data.
+ * form edits the data. Clicking a column header sorts the rows by that column and a second click on
+ * it reverses the order; only the view is reordered, the lists keep the order the caller gave them.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 public class History : System.Windows.Forms.Form
 {
@@ -33,6 +35,10 @@
    ArrayList a6 = new ArrayList();
    ArrayList a7 = new ArrayList();
    ArrayList a8 = new ArrayList();
+
+   // Index of the column the rows are sorted by, or -1 while they keep the order of the lists.
+   int sortColumn = -1;
+   bool sortAscending = true;
 
    public ArrayList colonN
    {
@@ -131,6 +137,7 @@
       columnHeader8.Width=250;
       lv.TabIndex=20;
       lv.View=System.Windows.Forms.View.Details;
+      lv.ColumnClick+=new ColumnClickEventHandler(this.ColumnClicked);
       lv.TabIndex=0;
 
    }
@@ -154,7 +161,8 @@
       {
          ListViewItem lvi = new ListViewItem(a1[i].ToString());
          // Tag keeps the row's position in the source lists, so a selected row can be mapped back
-         // to index i.
+         // to index i even after a header click has sorted the rows; the sort also uses it to
+         // keep rows with equal cells in list order.
          lvi.Tag = i;
          lv.Items.Add(lvi);
          lvi.SubItems.Add(a2[i].ToString());
@@ -169,4 +177,92 @@
          lvi = null;
       }
    }
+
+   private void ColumnClicked(Object obj,ColumnClickEventArgs e)
+   {
+      // A second click on the same header reverses the order; a click on another header sorts that
+      // column ascending.
+      if (e.Column==sortColumn)
+         sortAscending=!sortAscending;
+      else
+      {
+         sortColumn=e.Column;
+         sortAscending=true;
+      }
+
+      // Only the sorted header carries an arrow; the others get their text back from colon.
+      for (int i=0; i<lv.Columns.Count; i++)
+         lv.Columns[i].Text=colon[i].ToString();
+      lv.Columns[sortColumn].Text=colon[sortColumn].ToString()+(sortAscending?" ▲":" ▼");
+
+      // A fresh comparer makes the ListView re-sort at once.
+      lv.ListViewItemSorter=new RowComparer(sortColumn,sortAscending,KindOf(sortColumn));
+   }
+
+   // A column compares as numbers or dates only if every filled cell in it reads as one, so that
+   // mixed cells never make the order depend on which pair is compared.
+   private int KindOf(int column)
+   {
+      bool numbers=true;
+      bool dates=true;
+      double d;
+      DateTime t;
+      foreach (ListViewItem item in lv.Items)
+      {
+         string s=item.SubItems[column].Text;
+         if (s.Length==0)
+            continue;
+         if (numbers && !Double.TryParse(s,NumberStyles.Float,CultureInfo.CurrentCulture,out d))
+            numbers=false;
+         if (dates && !DateTime.TryParse(s,CultureInfo.CurrentCulture,DateTimeStyles.None,out t))
+            dates=false;
+         if (!numbers && !dates)
+            break;
+      }
+      if (numbers) return RowComparer.Numbers;
+      if (dates) return RowComparer.Dates;
+      return RowComparer.Text;
+   }
+
+   // Orders rows by the text of one column. Empty cells come first in ascending order, and rows
+   // with equal cells keep the order of the source lists through their Tag.
+   private class RowComparer : IComparer
+   {
+      public const int Text=0;
+      public const int Numbers=1;
+      public const int Dates=2;
+
+      int column;
+      bool ascending;
+      int kind;
+
+      public RowComparer(int column,bool ascending,int kind)
+      {
+         this.column=column;
+         this.ascending=ascending;
+         this.kind=kind;
+      }
+
+      public int Compare(object x,object y)
+      {
+         ListViewItem a=(ListViewItem)x;
+         ListViewItem b=(ListViewItem)y;
+         string sa=a.SubItems[column].Text;
+         string sb=b.SubItems[column].Text;
+         int r;
+         if (sa.Length==0 || sb.Length==0)
+            r=sa.Length.CompareTo(sb.Length);
+         else if (kind==Numbers)
+            r=Double.Parse(sa,NumberStyles.Float,CultureInfo.CurrentCulture).CompareTo(Double.Parse(sb,NumberStyles.Float,CultureInfo.CurrentCulture));
+         else if (kind==Dates)
+            r=DateTime.Parse(sa,CultureInfo.CurrentCulture).CompareTo(DateTime.Parse(sb,CultureInfo.CurrentCulture));
+         else
+            r=String.Compare(sa,sb,true,CultureInfo.CurrentCulture);
+         if (!ascending)
+            r=-r;
+         if (r==0)
+            r=((int)a.Tag).CompareTo((int)b.Tag);
+         return r;
+      }
+   }
 }
